The helicopter slots are reached in several different ways. Some code goes through the `helicopters` property and some through `tutorialObjs.helicopters`. `GetComponent<TutorialHelicopter1>` is repeated in three places, and `GetHelicopter` builds a throwaway lambda on every call. I want one shared way to get a helicopter's component by slot, with null for an empty slot, and no change in what callers get.

Today the helicopter component is fetched in three ways. `ActivateHelicopter` activates `helicopters[id].gameObject` through the public property. It then reads the component from `tutorialObjs.helicopters[id]`. `GetHelicopter` allocates a `Func<GameObject, TutorialHelicopter1>` on every call so it can map a null slot to null. `Enemy1Attack` calls `helicopters[0].GetComponent<TutorialHelicopter1>()` directly. All three read the same array, but a reader has to check that for themselves. The null handling exists only inside the lambda, so these paths do not share it.

I plan a small private method that takes a slot index, reads `tutorialObjs.helicopters[id]`, and returns null for a null slot or the `TutorialHelicopter1` component otherwise. `GetHelicopter` keeps its switch over the three helicopter types and calls the method with 0, 1 or 2. The final `throw new ArgumentException()` stays for unlisted types. `ActivateHelicopter` takes the slot object once, activates it, registers the bot on it, and returns the component through the same method. `Enemy1Attack` calls `StartAttack` on the method's result for slot 0. I put the method next to `ActivateHelicopter`, where the other private helicopter code is.

I also considered turning the type-to-index mapping into arithmetic on the enum. That would depend on the enum's numeric values, which are defined elsewhere and probably not guaranteed to start at zero. So the explicit switch stays. Using the Unity `== null` check inside the method matches the old lambda, so destroyed objects still count as null.

Edge cases stay as they are. `GetHelicopter(Helicopter2)` returns the component on slot 1 both before and after, or null if that slot is null. `Enemy1Attack` with a null slot 0 used to throw a NullReferenceException on `GetComponent`. Now it throws the same exception on `StartAttack` of a null result, so the caller still sees a NullReferenceException. `ActivateHelicopter` with a null slot threw on `.gameObject` before and now throws on `SetActive`, which is the same outcome. In a boss fight the helicopters array is never filled, so every path still fails on the null array as before. The doc comment on `GetHelicopter` stays true.

A test should check three things. Each listed type maps to slot 0, 1 or 2. A null slot gives null from `GetHelicopter`. `ActivateEnemy2` activates slot 1 and starts its attack just as before.

@@ -394,11 +394,19 @@
             setPauseCoroutine = null;
         }
 
+        private TutorialHelicopter1 GetHelicopterComponent(int id)
+        {
+            // A null slot gives null rather than throwing.
+            var obj = tutorialObjs.helicopters[id];
+            return obj == null ? null : obj.GetComponent<TutorialHelicopter1>();
+        }
+
         private TutorialHelicopter1 ActivateHelicopter(int id)
         {
-            helicopters[id].gameObject.SetActive(true);
-            InitBot(helicopters[id], tutorialObjs.helicopterHUD.gameObject, "Tutorial.HelicopterName".Lang(), BotType.TutorialHelicopter);
-            return tutorialObjs.helicopters[id].GetComponent<TutorialHelicopter1>();
+            var obj = tutorialObjs.helicopters[id];
+            obj.SetActive(true);
+            InitBot(obj, tutorialObjs.helicopterHUD.gameObject, "Tutorial.HelicopterName".Lang(), BotType.TutorialHelicopter);
+            return GetHelicopterComponent(id);
         }
 
         public void StopPlayer()
@@ -483,15 +491,14 @@
         /// </summary>
         public TutorialHelicopter1 GetHelicopter(TutorialHelicopter1.TutorialHelicopterType type)
         {
-            Func<GameObject, TutorialHelicopter1> getHelicopterComponent = (obj) => obj == null ? null : obj.GetComponent<TutorialHelicopter1>();
             switch (type)
             {
                 case TutorialHelicopter1.TutorialHelicopterType.Helicopter1:
-                    return getHelicopterComponent(tutorialObjs.helicopters[0]);
+                    return GetHelicopterComponent(0);
                 case TutorialHelicopter1.TutorialHelicopterType.Helicopter2:
-                    return getHelicopterComponent(tutorialObjs.helicopters[1]);
+                    return GetHelicopterComponent(1);
                 case TutorialHelicopter1.TutorialHelicopterType.Helicopter3:
-                    return getHelicopterComponent(tutorialObjs.helicopters[2]);
+                    return GetHelicopterComponent(2);
             }
             throw new ArgumentException();
         }
@@ -506,8 +513,7 @@
         /// </summary>
         public void Enemy1Attack()
         {
-            var helicopter = helicopters[0].GetComponent<TutorialHelicopter1>();
-            helicopter.StartAttack();
+            GetHelicopterComponent(0).StartAttack();
         }
 
         public void ActivateEnemy2()
